The shop list builder states the same rules several times over. The ascending or descending choice is spelled out once for the price pass in Start and again around two identical sets of cases in OrderList. The type filter has two branches that do the same thing, and the button lookup searches the spawned root twice. A new sort property or a changed rule therefore has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with the same products, order and buttons as today, and subclasses must keep working untouched.

Start does several jobs in one body. It resolves the type names, walks all products, filters them, sorts them by price, hands them to OrderList and finally calls CreateButtons. The sorting rules are the awkward part, because the direction is decided in a switch in Start and then decided again in OrderList, with no shared code between them.

OrderList is where the repetition costs most. It switches on OrderBy, and inside each direction it switches on OrderProperty, so Price, Name and Id each appear twice. The six returns differ only in the key and in OrderBy versus OrderByDescending. Adding one more property means adding two cases, and forgetting the descending one compiles without complaint: the method would simply reach the final return and give back the list it received.

The two questions are independent: which key to read, and which way to sort. I want OrderList to answer only the first and a small generic helper, SortProducts, to answer the second. The helper takes the list and a key selector, reads OrderBy and returns the sorted list. The price pass in Start is then the same helper with Price as the key, so its switch goes away too.

The helper has to be generic in the key type, because name and ID are sorted as they stand while Price is probably numeric. Letting the compiler infer the type from each lambda means the default comparer for each property is the one LINQ picks now. A selector returning object or IComparable would need only one signature, but it would box numeric prices and blur what is being compared, for no gain.

I considered dropping the first price pass, since OrderList sorts again anyway. That would change results. LINQ sorting is stable, so products that tie on the chosen property keep the price order from the first pass. An overriding OrderList in a subclass also receives a price-sorted list today and may rely on it. The pass stays, and so does the comment that explains it.

Take three products in the order Gems at 5, Gems at 2 and Coins at 3, with Ascend and Name. The present code first gives Gems 2, Coins 3, Gems 5, and OrderList then gives Coins 3, Gems 2, Gems 5. With the helper, the first call sorts on Price and the second on name, both through OrderBy, so the intermediate list and the final list are the same.

With Descend and the same three products, the price pass gives Gems 5, Coins 3, Gems 2, and the name pass gives Gems 5, Gems 2, Coins 3. The new code reaches OrderByDescending for both passes and ends in the same place. It matters that the helper does not sort ascending and then reverse, because a reversal would flip the tied pair and put the cheaper Gems first.

An enum value outside the declared ones needs care, since a serialized integer can outlive the enum it was saved from. Today an unknown OrderBy skips the price pass, and OrderList returns its input list as is; an unknown OrderProperty also returns the input. I keep both outcomes: SortProducts ends by returning the list it was given, and OrderList still ends with its own return of products. No default case throws.

The filter is the second duplicated rule. After the showable check, one branch adds the product when Types is empty and the other adds it when its runtime type is found, with the same statement in both. One condition joined by an or says this directly. I also move the type resolution and the product loop into a private method, GetShopProducts, so Start reads as a sequence: collect, sort by price, order, create buttons.

It is tempting to write the collection with OfType and Select, but I keep the explicit loops. DefaultProduct exposes a Unity-style name, so it is probably a Unity object whose null comparison also catches destroyed instances; OfType would let those through. Select on a missing Types array would also raise a different exception from the one reading Types.Length raises now. Loops that behave identically are worth a few more lines.

The order of checks stays as well. CanShowInShop is asked before the type is looked up, and the lookup still runs only when there are types to match. With Types empty, a showable DefaultProduct passes in both versions. With a single name that does not resolve, the array holds one null, its length is 1, and the filter stays on. Presumably no product then matches, since a runtime type is never null; that depends on UtilityFunctions.Contains, which I call with the same arguments as before.

The third repetition is in CreateIAPButton. It calls GetComponent on the clone and, if that finds nothing, GetComponentInChildren with inactive objects included. Unity's GetComponentInChildren already examines the object it is called on before going down the hierarchy, so the fallback covers the first call entirely. A prefab with IAPButtonDefault on its root gives that component either way, one with it only on an inactive child gives the child's, and one with none still gives null.

For subclasses, the surface must not move. IAPPagedPrefabs overrides Start and CreateButtons, calls base.Start and calls CreateIAPButton for single products, so those members keep their signatures and Start still goes through the virtual calls. OrderList also remains protected and virtual. I make both helpers private: nothing outside needs them yet, and a private name cannot clash with a member that a subclass declares. The Types comment says that Start resolves the names, so it has to name GetShopProducts instead.

Tests should pin down the ordering first: all six pairs of direction and property, with two products that tie on name at different prices, so that both stability and the price pass are covered. An undefined value for each enum should return the list instance that was passed to OrderList. For filtering, an empty Types, a matching type and an unresolved name are the useful cases, plus a product whose CanShowInShop is false. For buttons, prefabs with the component on the root, on an inactive child and nowhere cover the single lookup.

@@ -21,8 +21,8 @@
     public class IAPLoadUIPrefabs : MonoBehaviour {
 
         /// <summary>
-        /// Type names that Start resolves with Type.GetType; a name that does not resolve gives a
-        /// null entry. An empty array turns type filtering off.
+        /// Type names that GetShopProducts resolves with Type.GetType; a name that does not resolve
+        /// gives a null entry. An empty array turns type filtering off.
         /// </summary>
         [IAPType]
         public string[] Types;
@@ -64,40 +64,41 @@
                 SpawnParent = transform;
             }
 
+            List<DefaultProduct> filteredProducts = GetShopProducts();
+
+            // OrderList re-sorts this price-sorted list. Because LINQ OrderBy is stable, products
+            // that tie on OrderProperty keep this price order, so two products with the same name
+            // stay cheapest-first when ascending.
+            filteredProducts = SortProducts(filteredProducts, x => x.Price);
+            filteredProducts = OrderList(filteredProducts);
+
+            CreateButtons(filteredProducts);
+        }
+
+        /// <summary>
+        /// Collects the DefaultProduct entries that can be shown in the shop and pass the type
+        /// filter, in the order IAPManager returns them.
+        /// </summary>
+        private List<DefaultProduct> GetShopProducts() {
             Type[] types = new Type[Types.Length];
             for (int i = 0; i < Types.Length; i++) {
                 types[i] = Type.GetType(Types[i]);
             }
 
-            IAPProduct[] products = IAPManager.Instance.GetAllProducts();
-            List<DefaultProduct> filteredProducts = new List<DefaultProduct>();
-            foreach (IAPProduct product in products) {
-                DefaultProduct dProduct = product as DefaultProduct;
-                if (dProduct != null && dProduct.CanShowInShop()) {
-                    // With no Types every showable product passes; otherwise the product's runtime
-                    // type must be found among the resolved types.
-                    if (Types.Length == 0) {
-                        filteredProducts.Add(dProduct);
-                    } else if (UtilityFunctions.Contains(types, product.GetType())) {
-                        filteredProducts.Add(dProduct);
-                    }
+            List<DefaultProduct> shopProducts = new List<DefaultProduct>();
+            foreach (IAPProduct product in IAPManager.Instance.GetAllProducts()) {
+                DefaultProduct shopProduct = product as DefaultProduct;
+                if (shopProduct == null || !shopProduct.CanShowInShop()) {
+                    continue;
+                }
+                // With no Types every showable product passes; otherwise the product's runtime
+                // type must be found among the resolved types.
+                if (types.Length == 0 || UtilityFunctions.Contains(types, product.GetType())) {
+                    shopProducts.Add(shopProduct);
                 }
             }
 
-            // OrderList re-sorts this price-sorted list. Because LINQ OrderBy is stable, products
-            // that tie on OrderProperty keep this price order, so two products with the same name
-            // stay cheapest-first when ascending.
-            switch (OrderBy) {
-                case OrderByType.Ascend:
-                filteredProducts = filteredProducts.OrderBy(x => x.Price).ToList();
-                break;
-                case OrderByType.Descend:
-                filteredProducts = filteredProducts.OrderByDescending(x => x.Price).ToList();
-                break;
-            }
-            filteredProducts = OrderList(filteredProducts);
-
-            CreateButtons(filteredProducts);
+            return shopProducts;
         }
 
         /// <summary>
@@ -106,27 +107,13 @@
         /// name, not on ID.
         /// </summary>
         protected virtual List<DefaultProduct> OrderList(List<DefaultProduct> products) {
-            switch (OrderBy) {
-                case OrderByType.Ascend:
-                switch(OrderProperty) {
-                    case OrderPropertyType.Price:
-                    return products.OrderBy(x => x.Price).ToList();
-                    case OrderPropertyType.Name:
-                    return products.OrderBy(x => x.name).ToList();
-                    case OrderPropertyType.Id:
-                    return products.OrderBy(x => x.ID).ToList();
-                }
-                break;
-                case OrderByType.Descend:
-                switch(OrderProperty) {
-                    case OrderPropertyType.Price:
-                    return products.OrderByDescending(x => x.Price).ToList();
-                    case OrderPropertyType.Name:
-                    return products.OrderByDescending(x => x.name).ToList();
-                    case OrderPropertyType.Id:
-                    return products.OrderByDescending(x => x.ID).ToList();
-                }
-                break;
+            switch (OrderProperty) {
+                case OrderPropertyType.Price:
+                return SortProducts(products, x => x.Price);
+                case OrderPropertyType.Name:
+                return SortProducts(products, x => x.name);
+                case OrderPropertyType.Id:
+                return SortProducts(products, x => x.ID);
             }
 
             return products;
@@ -146,12 +133,8 @@
             var temp = Instantiate(Prefab.gameObject, SpawnParent);
             temp.name = product.ID;
             temp.SetActive(true);
-            var productPrefab = temp.GetComponent<IAPButtonDefault>();
-            // Falls back to a search of the children that includes inactive ones when the root has
-            // no IAPButtonDefault.
-            if (productPrefab == null) {
-                productPrefab = temp.GetComponentInChildren<IAPButtonDefault>(true);
-            }
+            // The search starts at the root and then covers the children, inactive ones included.
+            var productPrefab = temp.GetComponentInChildren<IAPButtonDefault>(true);
             if (productPrefab != null) {
                 productPrefab.SetProduct(product);
                 productPrefab.gameObject.SetActive(true);
@@ -161,6 +144,21 @@
             currentProducts.Add(productPrefab);
         }
 
+        /// <summary>
+        /// Sorts by the given key in the OrderBy direction. Products with equal keys keep their
+        /// incoming order, and an unmatched OrderBy value returns the input list as is.
+        /// </summary>
+        private List<DefaultProduct> SortProducts<TKey>(List<DefaultProduct> products, Func<DefaultProduct, TKey> key) {
+            switch (OrderBy) {
+                case OrderByType.Ascend:
+                return products.OrderBy(key).ToList();
+                case OrderByType.Descend:
+                return products.OrderByDescending(key).ToList();
+            }
+
+            return products;
+        }
+
     }
 
 }
